The portal window gives no sign of how opening is going. If the embedded browser fails to start, or the request to the portal cannot be built or sent, the window stays white and nobody is told. If the portal cannot be reached, the window offers no way of its own to try again.

Show a short message in the window while the portal is opening, and clear it once the page is there. When opening fails, say so, and offer a retry wherever a second attempt can work. What is sent to the portal must stay the same.

The whole job of this form is one posted navigation, and the present handler has a single chance to make it. It runs when the browser core reports that initialization is complete, reads the two values, builds the request and navigates. Everything sits inside one try whose catch for `Exception` is empty, so any failure on that path ends in silence. The user is left with a white window that looks the same as one still loading.

The first cause is that the handler never looks at `e.IsSuccess`. The completion event is raised for failures as well as successes. Take a machine where the browser runtime is missing: the event arrives with `IsSuccess` false and an `InitializationException`. Under the present lines the code goes on to `webView21.CoreWebView2.Environment`, where `CoreWebView2` is null, a `NullReferenceException` is thrown, and the empty catch discards it. The useful explanation in the event arguments is lost along the way.

The second cause is that nothing follows the navigation after it is started. `NavigateWithWebResourceRequest` returns before the outcome is known, so an unreachable portal never reaches the catch at all. That outcome comes only through the `NavigationCompleted` event, which nobody subscribes to in the constructor today. Filling in the catch alone would therefore cover the rarer failures and miss the most likely one, a network problem.

I want a small strip at the top of the form with a message and a retry button, not a message box. A box would interrupt the user and then leave the same white window behind it, with no place for a retry. I also prefer a strip to a panel covering the page, because the browser or the portal may show an error page of its own, and that should stay readable under the message. Hiding `webView21` until the page is ready is less attractive still, since a hidden control may never get the window handle that core creation probably needs.

To make a second attempt possible, the request building moves out of the event handler into `OpenPortal`, which both the initialization handler and the retry button call. It builds a fresh `MemoryStream` and request each time, which matters because a body stream that has been read once cannot be relied on again. It also reads the vendor id and token again, so a retry uses whatever values are current. The body, header, method and address are made by the same statements as before.

The subtle part is knowing which completed navigation is the portal's. The control also has its `Source` set to about:blank, and that navigation may finish, or be cancelled, around the time the portal request starts. If any completion were accepted, a successful about:blank could clear the strip while the portal is still loading. So I take the address from `request.Uri` just before navigating, and in `NavigationStarting` I record the `NavigationId` when the address matches. `NavigationCompleted` then ignores every other id.

Matching on the id and not on the final address is deliberate. A server redirect keeps the same navigation id, so a portal that redirects to another page still completes under the recorded number even though the address has changed. The field is nullable, so before any portal navigation starts no completion can match it. Links the user follows later inside the page get their own ids and leave the strip alone, unless one leads back to the portal address, in which case reporting its failure is reasonable.

A cancelled navigation needs its own treatment. If the portal page sends the browser elsewhere by script before it has finished loading, the first navigation can end with `IsSuccess` false and a status of `OperationCanceled`. That is not a failure, because another navigation has taken its place, and showing a retry there would be misleading. I handle it like success and hide the strip.

For a concrete failure, suppose the portal's host name cannot be resolved. Under the present lines the navigation starts, no exception is thrown, and the form does nothing further. Under the new lines the completion arrives with `IsSuccess` false and `HostNameNotResolved`, so the strip reads "The portal could not be opened (HostNameNotResolved)." with the button beside it. Pressing the button puts the text back to "Opening the portal...", hides the button so that it cannot be pressed twice, and posts again. If that succeeds the strip disappears. An HTTP error answer such as a 404 should also come through as unsuccessful and lead to the same retry.

A failed core start is different, and I offer no retry there. `OpenPortal` needs a working `CoreWebView2`, so the button could only fail again, and restarting the core inside the same control is behaviour I would not rely on without checking it. The strip shows the message from `InitializationException` instead, and the user can open the window again once the cause is gone. An exception while building or sending the request still stays inside the form as it does now, but it now produces the message and a retry.

On layout, the docking order matters. `webView21` fills the form and is added first, so adding `statusPanel` after it lets the strip claim the top edge before the browser takes the rest. The same holds inside the strip, where `statusLabel` fills and `retryButton` docks to the right. The strip is visible from the start with the opening text, so the wait for the core is covered too. The page gains the strip's height when it is hidden, which is a small one-off resize.

A check should pin down these outcomes: a normal opening ends with the strip hidden, a failed core start shows its message with no button, and an unreachable portal shows the button, which posts the same form body again and clears the strip on success. It should also confirm that the about:blank completion does not clear the strip early, and that following an ordinary link in the page afterwards does not bring it back. These need a real browser runtime, so they are probably best done by hand with the network switched off and on.

@@ -25,10 +25,27 @@
 
             // Must follow InitializeComponent, which creates webView21.
             this.webView21.CoreWebView2InitializationCompleted += WebView21_CoreWebView2InitializationCompleted;
+            this.webView21.NavigationStarting += WebView21_NavigationStarting;
+            this.webView21.NavigationCompleted += WebView21_NavigationCompleted;
+            this.retryButton.Click += ( sender, e ) => OpenPortal();
         }
 
         private void WebView21_CoreWebView2InitializationCompleted( object sender, CoreWebView2InitializationCompletedEventArgs e )
         {
+            if ( !e.IsSuccess )
+            {
+                // Without a core there is nothing to send the request with, so no retry is offered.
+                ShowStatus( $"The browser could not be started: {e.InitializationException.Message}", false );
+                return;
+            }
+
+            OpenPortal();
+        }
+
+        // Builds a new request on every call, because the body stream is read only once.
+        private void OpenPortal()
+        {
+            ShowStatus( "Opening the portal...", false );
             try
             {
                 var vendorId = SportsGlobalTask<object>.VendorClientId;
@@ -48,12 +65,48 @@
                 var request = webView21.CoreWebView2.Environment.CreateWebResourceRequest(
                     "https://www.subscription-portal.example/Subscriptions/portal.php", "POST", postDataStream, stringBuilder.ToString() );
 
+                portalAddress = request.Uri;
                 webView21.CoreWebView2.NavigateWithWebResourceRequest( request );
             }
             catch ( Exception )
             {
+                ShowStatus( "The portal could not be opened.", true );
+            }
+        }
 
+        private void WebView21_NavigationStarting( object sender, CoreWebView2NavigationStartingEventArgs e )
+        {
+            // Redirects keep the id, so the portal is followed even when the address changes.
+            if ( e.Uri == portalAddress )
+            {
+                portalNavigationId = e.NavigationId;
             }
+        }
+
+        private void WebView21_NavigationCompleted( object sender, CoreWebView2NavigationCompletedEventArgs e )
+        {
+            // about:blank and links followed inside the page do not concern the status.
+            if ( e.NavigationId != portalNavigationId )
+            {
+                return;
+            }
+
+            // A cancelled navigation was replaced by another one, which is no failure.
+            if ( e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled )
+            {
+                statusPanel.Visible = false;
+            }
+            else
+            {
+                ShowStatus( $"The portal could not be opened ({e.WebErrorStatus}).", true );
+            }
+        }
+
+        private void ShowStatus( string text, bool canRetry )
+        {
+            statusLabel.Text = text;
+            retryButton.Visible = canRetry;
+            statusPanel.Visible = true;
         }
 
         protected override void Dispose( bool disposing )
@@ -74,6 +127,9 @@
         private void InitializeComponent()
         {
             this.webView21 = new Microsoft.Web.WebView2.WinForms.WebView2();
+            this.statusPanel = new System.Windows.Forms.Panel();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.retryButton = new System.Windows.Forms.Button();
             ( (System.ComponentModel.ISupportInitialize)( this.webView21 ) ).BeginInit();
             this.SuspendLayout();
             // 
@@ -92,13 +148,38 @@
             this.webView21.TabIndex = 0;
             this.webView21.ZoomFactor = 1D;
             // 
+            // statusPanel
+            // 
+            this.statusPanel.Controls.Add( this.statusLabel );
+            this.statusPanel.Controls.Add( this.retryButton );
+            this.statusPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.statusPanel.Name = "statusPanel";
+            this.statusPanel.Size = new System.Drawing.Size( 960, 32 );
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Text = "Opening the portal...";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // retryButton
+            // 
+            this.retryButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size( 90, 32 );
+            this.retryButton.Text = "Retry";
+            this.retryButton.Visible = false;
+            // 
             // CloudForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size( 960, 777 );
+            // The filling control goes first, so that the panel keeps the top edge.
             this.Controls.Add( this.webView21 );
+            this.Controls.Add( this.statusPanel );
             this.Name = "CloudForm";
             this.Text = "Cloud";
             ( (System.ComponentModel.ISupportInitialize)( this.webView21 ) ).EndInit();
@@ -109,5 +190,10 @@
 
         private System.ComponentModel.IContainer components;
         private Microsoft.Web.WebView2.WinForms.WebView2 webView21;
+        private System.Windows.Forms.Panel statusPanel;
+        private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.Button retryButton;
+        private string portalAddress;
+        private ulong? portalNavigationId;
     }
 }
